Listing Pix charges by date takes each day from the clock settings of the machine that runs the code. On a server set to UTC, asking for one day of charges returns a UTC day, so evening sales in Brazil are missing and sales from the evening before appear.

Whoever creates the Itau client should be able to say which time zone the filter's days belong to. The listing should then cover exactly those calendar days in that zone, including days when the clocks change. A client created without a zone must behave as it does now.

The listing builds its two date bounds from the filter with `Date` and `ToUniversalTime`. `StartDate` is cut to midnight, `EndDate` is pushed to one second before the following midnight, and each is converted to UTC and printed with a `K` suffix. For a date with no kind, or with the local kind, that conversion uses the time zone of the host. Nothing in the request building lets a caller say which zone is meant.

That is harmless on a desktop in São Paulo and wrong on a server running in UTC. Take a filter whose start and end are both 2024-03-10, kind unspecified. On a UTC host the present lines send `inicio` as 2024-03-10T00:00:00Z and `fim` as 2024-03-10T23:59:59Z. A sale at 21:30 in São Paulo on that day happens at 00:30Z on the 11th, so it falls outside the window, while a sale at 21:30 on the 9th falls inside it. With the São Paulo zone supplied, the bounds become 2024-03-10T03:00:00Z and 2024-03-11T02:59:59Z, which is the day the merchant means.

I want the zone to belong to the client, not to each query. The zone in which a business counts its days is a property of the installation, and `GetCharges` already has a signature that callers probably reach through `IPixApi`, which I do not want to disturb. The configuration object and the filter would be other homes for it, but both are types used elsewhere, and I can meet the need without touching them. An optional last constructor argument does it, in the same manner as a default value on a method parameter.

`PixApiFactory` creates the client with `new PixApiItau(config)`. That call still compiles and gets a client with no zone, so charges listed through the factory keep the host's local days. Passing a zone through the factory would be a separate step, with its own question of where the value comes from. Until then the option serves code that constructs the client itself.

The default has to mean precisely today's behaviour, and substituting `TimeZoneInfo.Local` when nothing is given does not quite achieve that. The present expression leaves a date of kind Utc alone, because `Date` keeps the kind and `ToUniversalTime` then has nothing to convert. Forcing the local zone would move such dates. So with no zone I keep the two original expressions as they are, and only a supplied zone takes the new path.

When a zone is supplied, I treat the filter's date as a plain calendar day and ignore its kind. Somebody who names São Paulo and passes 10 March wants 10 March in São Paulo, whatever flag the `DateTime` carries. Resetting the kind to unspecified also avoids a practical trap, since `TimeZoneInfo.ConvertTimeToUtc` rejects a value whose kind disagrees with the zone it is given.

Clock changes need care, because Brazil's summer time used to start at midnight. On 2018-11-04 in São Paulo the clock jumps from 00:00 to 01:00, so midnight does not exist and `ConvertTimeToUtc` throws an `ArgumentException` for it. I step forward a minute at a time until the time is valid, which lands on 01:00 at offset -02:00, or 03:00Z. That is at most a short loop on a rare day, and it needs no assumption about the length of the gap.

The opposite case is a zone that sets its clock back across midnight, so that 00:00 occurs twice. The conversion picks standard time for an ambiguous value, which is the later of the two and would lose the first hour of the day. The first occurrence is the one with the larger offset, so I take the maximum from `GetAmbiguousTimeOffsets`; that is the reason for importing `System.Linq`.

For the end bound I take the start of the next day in the zone and go back one second, instead of converting 23:59:59 directly. Consecutive days then always meet without a gap or an overlap, even when the last hour is repeated. For 2018-11-04 this gives 2018-11-05T01:59:59Z, a window of 23 hours, which is the real length of that day. The query names, the date format and the unencoded colons stay as they are, because the service reads them.

A test should pin the two query values for an ordinary day with the São Paulo zone, for 2018-11-04, and for a day whose midnight is repeated. It should also check that Utc, Local and unspecified kinds give the same bounds once a zone is set. A last case without a zone should compare against the old expressions, including a date of kind Utc, so that the default cannot drift. Zone identifiers can differ between platforms, so the tests should probably look the zone up with that in mind, or build a custom one.

@@ -4,9 +4,11 @@
  * AuthenticatorItau so each request carries a current token, adds the client certificate when
  * configured, and sets JSON serialization to camelCase names with null properties dropped. Each
  * method builds a request relative to that base URL and waits synchronously on ExecuteAsync. It
- * then converts the RestSharp result into a PixApiResponse through ToPixApiResponse.
+ * then converts the RestSharp result into a PixApiResponse through ToPixApiResponse. The days of a
+ * charge filter are local days of the host unless the constructor is given a time zone for them.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,8 +21,12 @@
     public class PixApiItau : IPixApi
     {
         private readonly RestClient _restClient;
+        // Null means that filter days follow the host's local time.
+        private readonly TimeZoneInfo _chargeDayTimeZone;
 
-        public PixApiItau(PixConfig config)
+        // chargeDayTimeZone is the zone in which the dates of a ChargeFilter are calendar days. Set
+        // it when the host does not run in the time zone of the business.
+        public PixApiItau(PixConfig config, TimeZoneInfo chargeDayTimeZone = null)
         {
             var configureRestClient = new ConfigureRestClient(options =>
             {
@@ -44,6 +50,7 @@
             });
 
             _restClient = new RestClient(new Uri(config.BaseUrl), configureRestClient, null, configureSerialization);
+            _chargeDayTimeZone = chargeDayTimeZone;
         }
 
         public PixApiResponse<ChargeCreated> CreateCharge(Charge chargeRequest)
@@ -69,11 +76,11 @@
         }
         public PixApiResponse<ChargeComplete> GetCharges(ChargeFilter chargeFilter)
         {
-            // The start date is cut to midnight local time and the end date to the last second of
-            // its day, then both are converted to UTC with an offset.
+            // The range runs from the first second of the start date to the last second of the end
+            // date, both sent in UTC with an offset.
             var request = new RestRequest("cob", Method.Get)
-                .AddQueryParameter("inicio", chargeFilter.StartDate.Date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK"), false)
-                .AddQueryParameter("fim", chargeFilter.EndDate.Date.AddDays(1).AddSeconds(-1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK"), false);
+                .AddQueryParameter("inicio", GetDayStartUtc(chargeFilter.StartDate).ToString("yyyy-MM-ddTHH:mm:ssK"), false)
+                .AddQueryParameter("fim", GetDayEndUtc(chargeFilter.EndDate).ToString("yyyy-MM-ddTHH:mm:ssK"), false);
             // Each optional filter is added only when it is set. Unlike the dates, which pass
             // encode false to keep their colons literal, these values are URL-encoded.
             if (!string.IsNullOrEmpty(chargeFilter.Cpf))
@@ -103,5 +110,39 @@
             var response = _restClient.ExecuteAsync<ChargeComplete>(request).Result;
             return response.ToPixApiResponse();
         }
+
+        private DateTime GetDayStartUtc(DateTime day)
+        {
+            if (_chargeDayTimeZone == null)
+            {
+                return day.Date.ToUniversalTime();
+            }
+
+            // With a zone set, the date counts as a plain calendar day, whatever its Kind.
+            var start = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            // Where the clock jumps forward at midnight, the day starts at the first time that exists.
+            while (_chargeDayTimeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+            // Where midnight occurs twice, the first one has the larger offset.
+            if (_chargeDayTimeZone.IsAmbiguousTime(start))
+            {
+                var offset = _chargeDayTimeZone.GetAmbiguousTimeOffsets(start).Max();
+                return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(start, _chargeDayTimeZone);
+        }
+
+        private DateTime GetDayEndUtc(DateTime day)
+        {
+            if (_chargeDayTimeZone == null)
+            {
+                return day.Date.AddDays(1).AddSeconds(-1).ToUniversalTime();
+            }
+
+            // Going back from the next day's start keeps days of 23 or 25 hours whole.
+            return GetDayStartUtc(day.AddDays(1)).AddSeconds(-1);
+        }
     }
 }
